The Robust Filter settings each declare their own allowed range, but nothing looks at values that only make sense together. A developer can set a hard minimum segment length above the ordinary minimum, or turn on range filtering with a threshold of zero, and get no hint that the combination contradicts itself. Unreadable smoothing mode text quietly becomes Bilateral. Code holding these settings should be able to ask which related values conflict, and get back a readable explanation and the settings involved. Values read or written today must stay the same, and the shipped defaults must report nothing.

Every numeric property here is a thin pass-through to HelperGet and HelperSet, with its limits declared on its own attribute. That suits a single number. It says nothing about two numbers that bound each other, and the comments beside several properties already lean on such relations: the hard minimum length of 11 is described as lying below the other minimum of 15, and the isolated spike threshold factor of 3.0 as lying above the minimum factor's 2.0. Those orderings hold for the defaults and are checked nowhere in these accessors.

Segment length is the clearest case. A hard minimum of 20 with an ordinary minimum of 15 uses two perfectly legal values. Today both are stored and both read back, and the only sign of trouble is whatever the filter then does with them. By the names alone, a hard limit above the ordinary one leaves the ordinary one with nothing to decide, because any length that passes the first passes the second.

This can happen without anyone typing a bad number. The preset applier assigns AutonomousHardMinLength on its own from a preset value, and the measurement filter copies these settings field by field. A preset laid over a hand-tuned AutonomousMinSegmentLength could therefore probably leave the pair in the wrong order, and the copying would carry it along.

The smoothing mode has a different weakness. Its entry is stored as text, and the getter turns anything that Enum.TryParse rejects into Bilateral. With "Gaussian" stored, the caller receives Bilateral and cannot tell that from a deliberate choice. Text such as "77" is worse in a way, since TryParse accepts digits and the getter hands back a value that very likely has no name. The getter is right not to throw, but somebody tuning the filter should be able to find out.

So I want one question the settings object can answer: which of your related values disagree right now? FindConflicts returns a list, empty when all is well, where each item has a message and the names of the properties concerned. I put the names in because a bare string would force a settings page to search the text to know what to highlight. They come from nameof, so they are the same strings the accessors pass to the helpers.

The obvious alternative is to enforce the order in the setters, by throwing or clamping. I reject that. Setting a pair takes two assignments, and moving both lengths upward with the hard one first passes through a state that is wrong for a moment. A throwing setter would make the result depend on assignment order, and the preset code assigns one property after another. Clamping would store a number the caller did not supply. A question asked once the writes are finished has neither problem.

Correcting values while reading them is no better. The measurement filter takes its numbers from these getters, so a silent adjustment would change its results for stored configurations that work today, however oddly. I keep the whole thing advisory: it reads, compares and reports, and never calls HelperSet. It is also a method and not a property, so it does not sit among the config-backed members in case something enumerates those.

Each comparison lives beside the setting it concerns, and FindConflicts merely calls them in file order. That way the person changing a default or a range meets the related rule straight away. The range rule fires only when FilterByRange is on and RangeThreshold is not above zero. With the filter off, a zero threshold is harmless and stays quiet. With it on, 0.0 gives one conflict and the default 0.25 gives none.

For the two ordered pairs I use a strict comparison. A hard minimum of 15 against a minimum of 15 is redundant but not contradictory, and someone may well want the two to coincide, so equality passes. The same goes for the isolated spike factors: 3.0 and 3.0 pass, while a minimum factor of 4.0 with a threshold factor of 3.0 is reported. With those values the present accessors simply return 4.0 and 3.0, and they continue to do so.

The last pair is the smoothing range sigma against its noise floor. A sigma smaller than the floor claims to resolve differences that the floor calls noise. How the filter combines the two still has to be checked, so the message states only the order and makes no claim about which one wins. The defaults of 7.5e-4 and 1e-6 are far apart, so this stays silent unless somebody moves one of them a long way.

For the smoothing mode, the check and the getter must agree on what counts as readable, so both go through one private read that returns the raw text together with the parsed value. The getter's results do not move: "adaptive" in any letter case gives Adaptive, null or "Gaussian" gives Bilateral, and digits still come back as the cast value. The check reports failed parsing, and separately a parsed value for which Enum.IsDefined is false. For the first case the message takes the mode in use from the property itself, so it cannot drift if the fallback ever changes.

I leave numbers out of the messages on purpose. Some of these settings are declared in linear units, and the stored figure is probably not the one a user sees on screen once a display unit is applied. Naming the settings by their labels is safe, and a caller that wants figures can read the properties and format them its own way. The stored mode text is the exception, because it has no unit and is precisely what needs correcting.

One gap I accept is that TryParse also takes comma-separated names and combines them, and the combination may happen to land on a defined member. Such text would go unreported. Refusing it in the getter would alter what a stored value means, and the declared choices give nobody a reason to write it, so I do not complicate the check for that.

A test should start from a config root with nothing but defaults and expect an empty list, since a false alarm there would make the feature useless. Then each rule needs its boundary: lengths 15 and 15 quiet, 16 over 15 reported with both property names; a zero range threshold quiet with filtering off and reported with it on. For the mode, "Gaussian" should yield Bilateral from the getter and one conflict quoting that text, and "adaptive" should yield Adaptive and none. Finally, two contradictions at once should both appear, which pins down that the check does not stop at the first.

@@ -5,11 +5,13 @@
  * the class keeps no values of its own. The attribute on each property declares its config path,
  * its default, its stored type, its display label, its unit, its allowed range and two user
  * levels. Most properties store their own type directly. SmoothingMode is the exception: it stores
- * text and converts it to and from the AdvancedFilterSmoothingMode enum.
+ * text and converts it to and from the AdvancedFilterSmoothingMode enum. FindConflicts reports
+ * related values that contradict each other although each one may be inside its own range.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using AlbeNex.LR.Common11.Settings.Config;
 
 namespace AlbeNex.LR.Common11.Settings;
@@ -35,6 +37,46 @@
 
 
     /// <summary>
+    /// One contradiction between related settings, as reported by FindConflicts
+    /// </summary>
+    public sealed class SettingConflict
+    {
+        internal SettingConflict(string message, params string[] settingNames)
+        {
+            Message = message;
+            SettingNames = settingNames;
+        }
+
+        /// <summary>
+        /// Explanation that names the settings by their labels
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Property names of the settings involved
+        /// </summary>
+        public IReadOnlyList<string> SettingNames { get; }
+    }
+
+
+    /// <summary>
+    /// Lists related settings whose current values contradict each other, empty if there are none
+    /// </summary>
+    public IReadOnlyList<SettingConflict> FindConflicts()
+    {
+        // Only reads and compares. No stored value is corrected, and every check runs even when an
+        // earlier one has found something.
+        var conflicts = new List<SettingConflict>();
+        AddRangeConflicts(conflicts);
+        AddIsolatedSpikeConflicts(conflicts);
+        AddSegmentLengthConflicts(conflicts);
+        AddSmoothingModeConflicts(conflicts);
+        AddSmoothingRangeConflicts(conflicts);
+        return conflicts;
+    }
+
+
+    /// <summary>
     /// Filter points by range before velocity based filtering
     /// </summary>
     [ConfigEntryDescriptor("Application/Targets/Measurement Modes/Robust Filter/Filter By Range", false,
@@ -59,9 +101,24 @@
     public double RangeThreshold
     {
         // The declared default is 0.25 in linear units, and the declared range [0.0,12.0] includes
-        // both ends, so a threshold of zero is inside it.
+        // both ends, so a threshold of zero is inside it. AddRangeConflicts reports that zero when
+        // range filtering is on.
         get => HelperGet<double>(nameof(RangeThreshold));
         set => HelperSet<double>(value, nameof(RangeThreshold));
+    }
+
+
+    /// <summary>
+    /// Reports range filtering that is on without a usable threshold
+    /// </summary>
+    private void AddRangeConflicts(List<SettingConflict> conflicts)
+    {
+        if (FilterByRange && RangeThreshold <= 0.0)
+        {
+            conflicts.Add(new SettingConflict(
+                "Filter By Range is on, but Range Threshold is not above zero.",
+                nameof(FilterByRange), nameof(RangeThreshold)));
+        }
     }
 
 
@@ -239,9 +296,24 @@
     public double AutonomousIsolatedSpikeThresholdFactor
     {
         // The threshold factor defaults to 3.0, above the minimum factor's 2.0, in the same
-        // "(0.0,50.0]" range.
+        // "(0.0,50.0]" range. The shared range does not keep that order, so
+        // AddIsolatedSpikeConflicts checks it.
         get => HelperGet<double>(nameof(AutonomousIsolatedSpikeThresholdFactor));
         set => HelperSet<double>(value, nameof(AutonomousIsolatedSpikeThresholdFactor));
+    }
+
+
+    /// <summary>
+    /// Reports an isolated spike minimum factor above the threshold factor
+    /// </summary>
+    private void AddIsolatedSpikeConflicts(List<SettingConflict> conflicts)
+    {
+        if (AutonomousIsolatedSpikeMinFactor > AutonomousIsolatedSpikeThresholdFactor)
+        {
+            conflicts.Add(new SettingConflict(
+                "Autonomous Isolated Spike Min Factor is above Autonomous Isolated Spike Threshold Factor.",
+                nameof(AutonomousIsolatedSpikeMinFactor), nameof(AutonomousIsolatedSpikeThresholdFactor)));
+        }
     }
 
 
@@ -347,9 +419,24 @@
     public int AutonomousHardMinLength
     {
         // Unlike AutonomousMinSegmentLength, this range is [0,500], so 0 is allowed. The default
-        // of 11 is below that setting's default of 15.
+        // of 11 is below that setting's default of 15. AddSegmentLengthConflicts reports the
+        // opposite order.
         get => HelperGet<int>(nameof(AutonomousHardMinLength));
         set => HelperSet<int>(value, nameof(AutonomousHardMinLength));
+    }
+
+
+    /// <summary>
+    /// Reports a hard minimum segment length above the ordinary minimum, equal lengths are fine
+    /// </summary>
+    private void AddSegmentLengthConflicts(List<SettingConflict> conflicts)
+    {
+        if (AutonomousHardMinLength > AutonomousMinSegmentLength)
+        {
+            conflicts.Add(new SettingConflict(
+                "Autonomous Hard Min Length is above Autonomous Min Segment Length.",
+                nameof(AutonomousHardMinLength), nameof(AutonomousMinSegmentLength)));
+        }
     }
 
 
@@ -391,18 +478,12 @@
         // nameof, so the stored value is text and this getter converts it to the enum.
         get
         {
-            // Enum.TryParse with ignoreCase true accepts any letter case, so a stored "adaptive"
-            // yields Adaptive. It also accepts numeric text such as "3" and casts it to the enum
-            // even if no member has that value.
-            if (!Enum.TryParse(HelperGet<string>(nameof(SmoothingMode)), true, out AdvancedFilterSmoothingMode result))
-            {
-                // When the text is null or matches no member, for example "Gaussian", the getter
-                // returns Bilateral, not the declared default Adaptive.
-                result = AdvancedFilterSmoothingMode.Bilateral;
-            }
-            // Returns either the parsed member or the Bilateral fallback. The getter never throws
-            // on bad stored text.
-            return result;
+            // When the text is null or matches no member, for example "Gaussian", the getter
+            // returns Bilateral, not the declared default Adaptive. It never throws on bad stored
+            // text; AddSmoothingModeConflicts reports it instead.
+            return TryReadSmoothingMode(out _, out AdvancedFilterSmoothingMode mode)
+                ? mode
+                : AdvancedFilterSmoothingMode.Bilateral;
         }
         // Writes the enum as text through ToString, which gives the member name for a defined
         // value. A named value therefore round-trips through the getter unchanged, while an
@@ -412,6 +493,39 @@
 
 
     /// <summary>
+    /// Reads the stored smoothing mode text and converts it, false if it cannot be converted
+    /// </summary>
+    private bool TryReadSmoothingMode(out string text, out AdvancedFilterSmoothingMode mode)
+    {
+        // Enum.TryParse with ignoreCase true accepts any letter case, so a stored "adaptive"
+        // yields Adaptive. It also accepts numeric text such as "3" and casts it to the enum
+        // even if no member has that value.
+        text = HelperGet<string>(nameof(SmoothingMode));
+        return Enum.TryParse(text, true, out mode);
+    }
+
+
+    /// <summary>
+    /// Reports stored smoothing mode text that does not stand for a defined mode
+    /// </summary>
+    private void AddSmoothingModeConflicts(List<SettingConflict> conflicts)
+    {
+        if (!TryReadSmoothingMode(out string text, out AdvancedFilterSmoothingMode mode))
+        {
+            conflicts.Add(new SettingConflict(
+                "Smoothing Mode \"" + text + "\" cannot be read, so " + SmoothingMode + " is used.",
+                nameof(SmoothingMode)));
+        }
+        else if (!Enum.IsDefined(typeof(AdvancedFilterSmoothingMode), mode))
+        {
+            conflicts.Add(new SettingConflict(
+                "Smoothing Mode \"" + text + "\" does not stand for a defined mode.",
+                nameof(SmoothingMode)));
+        }
+    }
+
+
+    /// <summary>
     /// Smoothing guided filter filter window
     /// </summary>
     [ConfigEntryDescriptor("Application/Targets/Measurement Modes/Robust Filter/Smoothing Window", 31,
@@ -461,9 +575,23 @@
     public double SmoothingRangeNoiseFloor
     {
         // The range noise floor defaults to 1e-6 in linear units, the same as
-        // AutonomousRangeNoiseFloor.
+        // AutonomousRangeNoiseFloor. The default SmoothingRangeSigma of 7.5e-4 lies above it.
         get => HelperGet<double>(nameof(SmoothingRangeNoiseFloor));
         set => HelperSet<double>(value, nameof(SmoothingRangeNoiseFloor));
+    }
+
+
+    /// <summary>
+    /// Reports a smoothing range sigma below the noise floor
+    /// </summary>
+    private void AddSmoothingRangeConflicts(List<SettingConflict> conflicts)
+    {
+        if (SmoothingRangeSigma < SmoothingRangeNoiseFloor)
+        {
+            conflicts.Add(new SettingConflict(
+                "Smoothing Range Sigma is below Smoothing Range Noise Floor.",
+                nameof(SmoothingRangeSigma), nameof(SmoothingRangeNoiseFloor)));
+        }
     }
 
 
